While a terminal report is being gathered, the only thing a form can learn is that everything has arrived. If one file or memory block never comes, the wait sits there silently and nobody can say what is holding it up.

I'd like the waiting object to say, at any moment, which expected parts are still outstanding, using the terminal's file names where there are any, and to notify listeners each time another expected part has come in. When completion happens and what it delivers must stay as they are now.

The object collects replies from several sources and keeps the result as flags: `Current` holds what has come, `WaitObjects` holds what is expected. Every path ends with the same test, `(Current & WaitObjects) == WaitObjects`. When it holds, `Done` becomes true and `OnWaitComplete` runs. When it does not hold, nothing happens at all.

That silence is the gap. The difference between the two flag sets is exactly the information a user wants when a report does not appear, and the object has it after every reply, but never gives it out. The only event is `WaitCompleteHandler`, so a listener sees either nothing or the finished result. A wait that lacks one part looks the same as one that lacks all of them.

It matters because the form that starts a report stores the waiting object on the terminal, and another part of the main form asks whether any terminal still has one. So an unfinished wait is something the program already takes notice of, probably to hold something back until it ends. Being able to say which part is missing would make that state explainable.

I want two things: a question that can be asked at any time, and a signal telling when the answer has changed. The question is `CreatePendingPartsList`, which computes `WaitObjects & ~Current` and turns it into text. The signal is `WaitProgressHandler`. A list without a signal would force a form to poll, and a signal without a list would only say that something has moved.

I considered simply publishing the two flag sets. That would tie every form to the flag type and make each of them repeat the translation from flag to file name. The terminal already provides those names, so returning strings is friendlier. `ReportWaitType` also stays an internal matter of this class, and I don't have to depend on how widely that type is accessible.

The translation must not lie by omission. If I only listed the flags I know a name for, a wait stuck on some other flag would give an empty list, which reads as if everything had arrived. So each named part is taken out of the local `pending` value as it is listed, and whatever remains at the end goes in as one entry with its flag text. Memory parts and the DSP times have no file name, so they appear under their flag names.

With no terminal there is nothing to take names from. The method returns early when nothing is pending, before it touches `Terminal`, so an object that expects nothing gives an empty list. That early return has to stay ahead of the first name lookup, since the names are evaluated as arguments whether or not their flag is set.

For the signal, the natural spot is the completion test, but that test is written out four times: in the diagnostic handler, in the file handler and in the two subscriber handlers. Adding the notification to each copy would invite them to drift apart. I bring the test into one private method, `CheckWaitState`, and let all four call it. The condition and the two statements under it stay as they are, so completion fires in the same situations as today.

The event should mean that another expected part has come, not merely that a reply was processed. A file reply that matches nothing, or a repeated one, should stay quiet. `Announced` remembers the expected flags already signalled, and the event goes out only when `Current & WaitObjects` differs from it. Masking first matters, because `Current` may hold bits nobody waits for, and those should not count as progress. If one reply sets several flags, there is one notification for all of them.

Take the case where `WaitObjects` is `Xml | Czg`. Today, after the Xml reply the masked value is `Xml`, the test fails and nobody hears anything. With the new method, `Announced` goes from `None` to `Xml`, the event is raised, and the list contains just the terminal's Czg file name. When Czg arrives, today `Done` becomes true and completion runs. In the new form the event is raised once more with an empty list, and then the very same completion follows.

If a second Xml reply comes in between, the masked value is still `Xml`, equal to `Announced`, so no event is raised and completion stays out of reach, as now. If a late reply arrives after everything is complete, the test holds again and `OnWaitComplete` is called again, which is also what the present lines do. I leave that alone, because changing how often completion is raised is a separate question and the request is that completion stays as it is.

A failed memory read deserves a word. The subscriber's error handler deliberately sets the flag so that one bad block does not hold up the report, and then runs the same completion test. Under the new code such a part therefore counts as arrived: it leaves the pending list and triggers a notification. That is the right meaning here, since the list answers what the wait is still held up by, not whether the data was good.

The order at the last part needs to be fixed and documented. Progress is raised before `Done` is set, so a progress listener that reads `Done` then sees false with an empty list. I prefer that to raising it afterwards, because completion listeners may well dispose of whatever shows the progress. The cost is that an exception thrown by a progress listener would prevent completion for that reply, so such listeners should stay simple. The event comes on whatever thread delivered the reply, which still has to be checked by any form that updates controls from it, just as with completion.

Existing callers need no change. The constructor, the public fields and `WaitCompleteHandler` keep their shape, and with nobody attached to the new event `CheckWaitState` only updates a private field besides the old work. A part that arrives before a form has attached is not signalled to it later, but the list can be asked straight after attaching, so nothing is lost for good.

A test should pin down four things. With two expected parts, the first reply raises progress once and leaves one name in the list, and completion is not raised. The second raises progress with an empty list and then completion, in that order. A repeated reply raises no further progress. And an expected flag without a known name still shows up in the list, because that is the case where an empty answer would mislead the most.

@@ -84,6 +84,18 @@
 		public LZGMemoryBlock lzgMemoryBlockDspIdleTimes;
 
 		public event WaitComplete WaitCompleteHandler = null;
+
+		/// <summary>
+		/// Raised each time another expected part has come, before Done is set and before
+		/// WaitCompleteHandler. CreatePendingPartsList then names what is still awaited, and it is
+		/// empty after the last part.
+		/// </summary>
+		public event EventHandler WaitProgressHandler = null;
+
+		/// <summary>
+		/// Expected flags for which WaitProgressHandler has already been raised.
+		/// </summary>
+		private ReportWaitType Announced = ReportWaitType.None;
 
 		public ReportWaitObject(Terminal terminal, string fileName)
 		{
@@ -215,6 +227,57 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Names the expected parts that have not come yet: files by their full terminal names,
+		/// memory and DSP parts by their flag names. Flags without a name of their own share one last
+		/// entry, so the list is empty only when nothing is awaited.
+		/// </summary>
+		public List<string> CreatePendingPartsList()
+		{
+			List<string> list = new List<string>();
+			ReportWaitType pending = WaitObjects & ~Current;
+			// Without a terminal nothing is expected, so the names below are never read then.
+			if (pending == ReportWaitType.None)
+				return list;
+
+			AddPendingPart(list, ref pending, ReportWaitType.ShExe, Terminal.FullShName);
+			AddPendingPart(list, ref pending, ReportWaitType.ShRtb, Terminal.FullShRtbName);
+			AddPendingPart(list, ref pending, ReportWaitType.MainRun, Terminal.FullMainRunName);
+			AddPendingPart(list, ref pending, ReportWaitType.MainMap, Terminal.FullMainMapName);
+			AddPendingPart(list, ref pending, ReportWaitType.Mnu, Terminal.FullMnuName);
+			AddPendingPart(list, ref pending, ReportWaitType.Mvn, Terminal.FullMvnName);
+			AddPendingPart(list, ref pending, ReportWaitType.ShLib, Terminal.FullLzgName);
+			AddPendingPart(list, ref pending, ReportWaitType.Log, Terminal.FullLogName);
+			AddPendingPart(list, ref pending, ReportWaitType.Lsf, Terminal.FullLsfName);
+			AddPendingPart(list, ref pending, ReportWaitType.Xml, Terminal.FullXmlName);
+			AddPendingPart(list, ref pending, ReportWaitType.Czg, Terminal.FullCzgName);
+			AddPendingPart(list, ref pending, ReportWaitType.Dzg, Terminal.FullDzgName);
+			AddPendingPart(list, ref pending, ReportWaitType.AdcBnm, Terminal.FullAdcBnmName);
+			AddPendingPart(list, ref pending, ReportWaitType.LoadADCRun, Terminal.FullLoadAdcRunName);
+			AddPendingPart(list, ref pending, ReportWaitType.StartLcdExe, Terminal.FullStartlcdName);
+			AddPendingPart(list, ref pending, ReportWaitType.CoreArh, Terminal.FullCoreArhName);
+			AddPendingPart(list, ref pending, ReportWaitType.MainPrj, Terminal.FullMainPrjName);
+			AddPendingPart(list, ref pending, ReportWaitType.MinDspIdle, ReportWaitType.MinDspIdle.ToString());
+			AddPendingPart(list, ref pending, ReportWaitType.DspIdleTimes, ReportWaitType.DspIdleTimes.ToString());
+			AddPendingPart(list, ref pending, ReportWaitType.HardwareConfigurationOfBlocks,
+			               ReportWaitType.HardwareConfigurationOfBlocks.ToString());
+
+			if (pending != ReportWaitType.None)
+				list.Add(pending.ToString());
+			return list;
+		}
+
+		/// <summary>
+		/// Adds the name if the part is pending and takes its flag out of pending.
+		/// </summary>
+		private static void AddPendingPart(List<string> list, ref ReportWaitType pending, ReportWaitType part, string name)
+		{
+			if ((pending & part) == 0)
+				return;
+			list.Add(name);
+			pending &= ~part;
+		}
+
 		public Terminal Terminal
 		{
 			get { return m_Terminal; }
@@ -238,7 +301,26 @@
 			}
 
 			Current |= ReportWaitType.DspIdleTimes;
-			// Fires only when every expected flag is set, as in the other handlers.
+			CheckWaitState();
+		}
+
+		/// <summary>
+		/// Called by every handler once it has set its flags. Raises WaitProgressHandler if another
+		/// expected flag has come, and completes the wait when every expected flag is set.
+		/// </summary>
+		private void CheckWaitState()
+		{
+			ReportWaitType received = Current & WaitObjects;
+			if (received != Announced)
+			{
+				Announced = received;
+				if (WaitProgressHandler != null)
+					WaitProgressHandler(this, EventArgs.Empty);
+			}
+
+			// Example: WaitObjects = Xml | Czg. After only Xml, Current & WaitObjects equals Xml,
+			// so only progress is raised. Once Czg arrives, the masked value equals WaitObjects
+			// and completion runs.
 			if ((Current & WaitObjects) == WaitObjects)
 			{
 				Done = true;
@@ -384,14 +466,7 @@
 					CoreArhInfo = filetask.ParamForWaitObject as FileInfoObject;
 				}
 			}
-			// Example: WaitObjects = Xml | Czg. After only Xml, Current & WaitObjects equals Xml,
-			// so nothing fires. Once Czg arrives, the masked value equals WaitObjects and
-			// completion runs.
-			if ((Current & WaitObjects) == WaitObjects)
-			{
-				Done = true;
-				OnWaitComplete();
-			}
+			CheckWaitState();
 		}
 
 		/// <summary>
@@ -440,11 +515,7 @@
 					break;
 			}
 
-			if ((Current & WaitObjects) == WaitObjects)
-			{
-				Done = true;
-				OnWaitComplete();
-			}
+			CheckWaitState();
 		}
 
 		/// <summary>
@@ -469,11 +540,7 @@
 					break;
 			}
 
-			if ((Current & WaitObjects) == WaitObjects)
-			{
-				Done = true;
-				OnWaitComplete();
-			}
+			CheckWaitState();
 		}
 
 		/// <summary>Какие отчёты по уставкам делать (сводный/полный).</summary>
